The PUZZLE_LOG_DETAIL and PUZZLE_LOG_COUNT constants handed to Lua are numbered by hand, one literal per entry, and each group's MAX is another literal that someone has to remember to raise. If an entry is added and MAX is missed, nothing fails to compile, and scripts that size arrays or bound loops by MAX silently drop the new entry. Make the order of entries the only thing a maintainer states for these two groups, with the values and MAX always agreeing with it. Scripts must see exactly the same names and numbers as today.

The two puzzle log groups are the part of this table where the numbers carry no information of their own. Every entry is a PushInteger with a literal followed by a SetField with a name, and the literals simply count up from 0. The name order already says everything; the numbers repeat it, and so does the literal for MAX at the end of each group.

That repetition is where the risk sits. The comment above the detail group's MAX says it must stay one past the last real entry and must be raised when a field is added before it. The comment beside the count group's MAX says the later values and MAX have to move up together. Both are instructions to a person, and nothing in the code enforces either.

A concrete slip shows the cost. Suppose someone adds a thirteenth entry to PUZZLE_LOG_DETAIL after CLEAR_NUM, gives it the value 12, and forgets MAX. The group then holds two fields with the value 12, the new entry and MAX. A script that loops from 0 to MAX minus 1 stops at 11 and never reaches the new entry. It compiles, it loads, and no error appears anywhere.

The file already shows how easily hand counting goes wrong. The comment where PUZZLE_LOG_COUNT departs from the detail group speaks of five skill, damage and recover entries and gives their range as 5 to 10, which is six values. A few lines further down another comment correctly says six. The pushed numbers are right, so scripts are unaffected, but I do not want the next miscount to land in a literal.

So I want each of these groups to be an ordered list of names, with the value of a name being its index in the list and MAX being the list's length. A small private method, SetFieldsByPosition, walks the list and does the same PushInteger and SetField(-2, name) pair for each entry against the table on top of the stack. The lists stay inside OpenLib, next to the NewTable and the closing SetField of their group, so the place a reader looks for the constants does not move.

I keep the method narrow on purpose. It neither creates the group table nor stores it under its name, and it does not set MAX. That leaves NewTable, the MAX field and the final SetField visible at the group itself, which matches the stack pattern the comment near the top of the constant section describes. It also keeps the balance easy to check: each pass pushes one integer and pops it, so the group table is on top before and after the call.

I considered putting every constant group through the same route, but position is not the right source for the others. The request types are distinct powers of two, and the comment that opens the detail group says the earlier groups do not start at 0. Their numbers are real information and should stay written out. A general helper taking name and value pairs would shorten the code for all of them, but it would leave MAX and the counting just as manual for the two groups that actually have the problem.

Another tempting step is to build the count list from the detail list, since the two share twelve names and the count group only has six more after CONTINUE. I decide against it. It would tie the two layouts together, so a name added to one would shift the other without anyone asking for that. The comment opening the count group stresses that the tables share names but not numbers, and two separate lists say that more honestly.

The values have to come out the same. In PUZZLE_LOG_DETAIL today, PIECE is pushed as 0, CLEAR_NUM as 11 and MAX as 12. In the new list PIECE is the first of twelve names and CLEAR_NUM the last, so they get indices 0 and 11, and the length gives MAX as 12. A script reading any of the three sees no difference.

PUZZLE_LOG_COUNT is the better check because of the shift. BOMB_BOMB is pushed as 13 today. In the new list it comes after five shared names, six entries that only this group has, and the two total damage entries, thirteen names in all, so its index is 13. CLEAR_NUM lands on 17 and the length is 18, the same as the literal MAX now. SKILL_ID stays at 5, the number that means ATTACK_TOTAL_DAMAGE in the detail group.

The order of the writes stays as it is too: entries go in from the lowest value up and MAX goes in last, just as the literals do now. That matters a little because a comment points out that Lua code walking the group with pairs will see MAX as a key. I do not want to disturb how the table is filled, even though no script should depend on the order pairs gives.

The new form does bring one hazard of its own. With literals, moving two lines around changes nothing; with a list, moving a name changes its number and possibly many after it. These values probably index log data that something outside this method also reads, so a renumbering would be harmful. I say so in the comment above the first list, and the advice is to add new names at the end. A name listed twice would keep only its later index while still counting towards MAX, which is the same class of mistake as a duplicate key today.

Several comments need attention along with the code. The ones that tell the reader to raise MAX by hand become false and have to go, and the miscounted five becomes six. The file header, the method summary and the description of the stack pattern each gain a short statement of how these two groups are numbered. I keep the remarks that still help, such as Lua's length operator not counting key 0 and the point where the two layouts diverge, and I drop those that only restate a number.

A test should open the library on a Lua state and compare both groups in full against fixed tables of names and numbers, thirteen fields for the detail group and nineteen for the count group with MAX included. The expected numbers must be written out in the test and not derived from a list, since their purpose is to catch an accidental reorder. It should also check that OpenLib returns 1 and leaves the stack one slot taller, because a slip in the loop's push and pop would show up there first.

@@ -5,7 +5,8 @@
  * and every step relies on the library table sitting directly beneath whatever was pushed last.
  * Each push is matched by a later SetField that pops it, so when the method returns, the stack is
  * exactly one slot taller than on entry. That slot holds the library table, and the return value
- * of 1 tells Lua to take it as the single result.
+ * of 1 tells Lua to take it as the single result. The two puzzle log groups are numbered by the
+ * order of their name lists, so neither their values nor their MAX are written out by hand.
  */
 using UniLua;
 
@@ -17,7 +18,8 @@
     /// This registers the module with a Lua state. It leaves exactly one value, the library table,
     /// on the stack for the caller. The table holds the parameter accessors, the constructor, and
     /// the nested constant groups PVP_REQUEST_TYPE, RESERVE_STATUS, PVP_REASON_TYPE,
-    /// PUZZLE_LOG_DETAIL and PUZZLE_LOG_COUNT.
+    /// PUZZLE_LOG_DETAIL and PUZZLE_LOG_COUNT. The last two number their entries from 0 in list
+    /// order, and their MAX is the number of entries.
     /// </summary>
     public int OpenLib(ILuaState lua)
     {
@@ -335,7 +337,8 @@
         // Each constant group follows the same stack pattern. NewTable pushes the group table,
         // each PushInteger/SetField(-2, name) pair stores one value into it, and the final
         // SetField(-2, group) pops the group into the library table. Reordering these calls would
-        // store values into the wrong table.
+        // store values into the wrong table. The two puzzle log groups run their pairs through
+        // SetFieldsByPosition, which takes each value from the name's place in a list.
         lua.NewTable();
         // The request types are distinct powers of two (1, 2, 4, 8, 16, 32), so they can be OR'd
         // together without overlap. For example, CREATE_LOBBY | ENTRY_BATTLE gives 9, and a mask
@@ -432,52 +435,31 @@
         // This opens PUZZLE_LOG_DETAIL. Unlike the earlier groups, its numbering starts at 0, not
         // 1.
         lua.NewTable();
-        // This group is zero-based, and MAX (12) equals the number of entries before it (0 to 11).
-        // That makes MAX usable as an array length and as an exclusive loop bound.
-        lua.PushInteger(0);
-        // PIECE is 0. A Lua table keyed by these values stores PIECE at key 0, and Lua's length
-        // operator does not count key 0. With keys 0 to 11 all present, # reports 11, not 12.
-        lua.SetField(-2, "PIECE");
-        lua.PushInteger(1);
-        // BOMB is 1, CHAIN is 2 and TURN is 3. Every name here is one less than its position in
-        // push order.
-        lua.SetField(-2, "BOMB");
-        lua.PushInteger(2);
-        lua.SetField(-2, "CHAIN");
-        lua.PushInteger(3);
-        lua.SetField(-2, "TURN");
-        lua.PushInteger(4);
-        // CONTINUE is 4. This is the last value that PUZZLE_LOG_DETAIL and PUZZLE_LOG_COUNT share
-        // exactly.
-        lua.SetField(-2, "CONTINUE");
-        lua.PushInteger(5);
-        // ATTACK_TOTAL_DAMAGE is 5 in this group. The same key in PUZZLE_LOG_COUNT is 11.
-        lua.SetField(-2, "ATTACK_TOTAL_DAMAGE");
-        lua.PushInteger(6);
-        // PLAYER_TOTAL_DAMAGE is 6, next to ATTACK_TOTAL_DAMAGE. In the count group the pair moves
-        // to 11 and 12.
-        lua.SetField(-2, "PLAYER_TOTAL_DAMAGE");
-        lua.PushInteger(7);
-        // BOMB_BOMB is 7. It begins a run of three combination entries (7, 8, 9) that ends at
-        // RAINBOW_RAINBOW.
-        lua.SetField(-2, "BOMB_BOMB");
-        lua.PushInteger(8);
-        // RAINBOW_BOMB is 8. The key order BOMB_BOMB, RAINBOW_BOMB, RAINBOW_RAINBOW is the same in
-        // the count group, shifted there to 13, 14 and 15.
-        lua.SetField(-2, "RAINBOW_BOMB");
-        lua.PushInteger(9);
-        lua.SetField(-2, "RAINBOW_RAINBOW");
-        lua.PushInteger(10);
-        // TURN_KILL is 10. Adding the six-slot shift gives its count-group value, 10 plus 6, which
-        // is 16.
-        lua.SetField(-2, "TURN_KILL");
-        lua.PushInteger(11);
-        // CLEAR_NUM is 11, the last real entry. An array sized by MAX therefore has valid indices
-        // 0 to 11.
-        lua.SetField(-2, "CLEAR_NUM");
-        // MAX must stay one past the last real entry. A field added before it means MAX must be
-        // raised to match.
-        lua.PushInteger(12);
+        // The order of this list is the numbering: the first name is 0 and each later name is one
+        // more. Moving a name, or inserting one in the middle, renumbers the names after it, so a
+        // new entry belongs at the end.
+        string[] puzzleLogDetailNames = new string[]
+        {
+            // PIECE is 0, and Lua's length operator does not count key 0. For a Lua table keyed by
+            // these values with 0 to 11 all present, # reports 11, not 12.
+            "PIECE",
+            "BOMB",
+            "CHAIN",
+            "TURN",
+            // CONTINUE is 4, the last value shared exactly with PUZZLE_LOG_COUNT.
+            "CONTINUE",
+            "ATTACK_TOTAL_DAMAGE",
+            "PLAYER_TOTAL_DAMAGE",
+            "BOMB_BOMB",
+            "RAINBOW_BOMB",
+            "RAINBOW_RAINBOW",
+            "TURN_KILL",
+            "CLEAR_NUM"
+        };
+        SetFieldsByPosition(lua, puzzleLogDetailNames);
+        // MAX is the length of the list, 12 for the names above, so it is always one past the last
+        // entry. That makes it usable as an array length and as an exclusive loop bound.
+        lua.PushInteger(puzzleLogDetailNames.Length);
         // MAX is stored as a normal field of the group. Lua code that walks the group with pairs
         // will see MAX as a key too, alongside the twelve real entries.
         lua.SetField(-2, "MAX");
@@ -490,73 +472,34 @@
         // The names are shared with PUZZLE_LOG_DETAIL but the numbers are not. BOMB_BOMB is 7
         // there and 13 here, and CLEAR_NUM is 11 there and 17 here, so a value from one table must
         // not index data laid out by the other.
-        lua.PushInteger(0);
-        // PIECE is 0 here, the same as in PUZZLE_LOG_DETAIL. Keys from PIECE through CONTINUE give
-        // identical numbers in both groups.
-        lua.SetField(-2, "PIECE");
-        lua.PushInteger(1);
-        // BOMB is 1 and CHAIN is 2, matching the detail group. Indices taken from either table
-        // agree for these entries.
-        lua.SetField(-2, "BOMB");
-        lua.PushInteger(2);
-        lua.SetField(-2, "CHAIN");
-        lua.PushInteger(3);
-        // TURN is 3, and it still matches the detail group.
-        lua.SetField(-2, "TURN");
-        lua.PushInteger(4);
-        // CONTINUE is 4, the last value both groups have in common. From the next entry on, the
-        // same number means different things in the two tables.
-        lua.SetField(-2, "CONTINUE");
-        // From this point the numbering diverges from PUZZLE_LOG_DETAIL. Five skill, damage and
-        // recover entries (5 to 10) come before ATTACK_TOTAL_DAMAGE, which shifts every later
-        // shared name up by 6.
-        lua.PushInteger(5);
-        // SKILL_ID takes 5, the value that ATTACK_TOTAL_DAMAGE has in PUZZLE_LOG_DETAIL. A detail
-        // value of 5 applied to data laid out by this group would therefore land on SKILL_ID.
-        lua.SetField(-2, "SKILL_ID");
-        lua.PushInteger(6);
-        // SKILL_USE_NUM is 6, which is PLAYER_TOTAL_DAMAGE in the detail group.
-        lua.SetField(-2, "SKILL_USE_NUM");
-        lua.PushInteger(7);
-        // ENEMY_DAMAGE is 7 and PLAYER_DAMAGE is 8. These are the values BOMB_BOMB and
-        // RAINBOW_BOMB hold in the detail group.
-        lua.SetField(-2, "ENEMY_DAMAGE");
-        lua.PushInteger(8);
-        lua.SetField(-2, "PLAYER_DAMAGE");
-        lua.PushInteger(9);
-        // PLAYER_RECOVER is 9 and ENEMY_DAMAGE_RECOVER is 10. Counting from SKILL_ID, six keys (5
-        // to 10) exist only in this group.
-        lua.SetField(-2, "PLAYER_RECOVER");
-        lua.PushInteger(10);
-        lua.SetField(-2, "ENEMY_DAMAGE_RECOVER");
-        lua.PushInteger(11);
-        // ATTACK_TOTAL_DAMAGE is 11, which equals its detail value 5 plus 6. The same number, 11,
-        // is CLEAR_NUM in the detail group.
-        lua.SetField(-2, "ATTACK_TOTAL_DAMAGE");
-        lua.PushInteger(12);
-        // PLAYER_TOTAL_DAMAGE is 12, its detail value 6 plus the same shift of 6.
-        lua.SetField(-2, "PLAYER_TOTAL_DAMAGE");
-        lua.PushInteger(13);
-        // BOMB_BOMB is 13, from 7 plus 6. Each shared key from here to CLEAR_NUM follows the same
-        // plus-6 rule.
-        lua.SetField(-2, "BOMB_BOMB");
-        lua.PushInteger(14);
-        lua.SetField(-2, "RAINBOW_BOMB");
-        lua.PushInteger(15);
-        // RAINBOW_RAINBOW is 15, from the detail value 9 plus 6.
-        lua.SetField(-2, "RAINBOW_RAINBOW");
-        lua.PushInteger(16);
-        // TURN_KILL is 16, from 10 plus 6.
-        lua.SetField(-2, "TURN_KILL");
-        lua.PushInteger(17);
-        // CLEAR_NUM is 17, from 11 plus 6. It is the last real entry, so valid indices in this
-        // layout run from 0 to 17.
-        lua.SetField(-2, "CLEAR_NUM");
-        // MAX (18) is again the count of the zero-based entries 0 to 17, so it works as an array
-        // length and exclusive loop bound.
-        lua.PushInteger(18);
-        // MAX is 18, the detail group's MAX of 12 plus the six extra entries. If a field is added
-        // before it, both the values after it and MAX have to move up together.
+        string[] puzzleLogCountNames = new string[]
+        {
+            // PIECE through CONTINUE take 0 to 4, identical to PUZZLE_LOG_DETAIL.
+            "PIECE",
+            "BOMB",
+            "CHAIN",
+            "TURN",
+            "CONTINUE",
+            // From this point the numbering diverges from PUZZLE_LOG_DETAIL. Six entries that
+            // exist only in this group take 5 to 10.
+            "SKILL_ID",
+            "SKILL_USE_NUM",
+            "ENEMY_DAMAGE",
+            "PLAYER_DAMAGE",
+            "PLAYER_RECOVER",
+            "ENEMY_DAMAGE_RECOVER",
+            // The shared names resume at 11, each one its detail value plus 6.
+            "ATTACK_TOTAL_DAMAGE",
+            "PLAYER_TOTAL_DAMAGE",
+            "BOMB_BOMB",
+            "RAINBOW_BOMB",
+            "RAINBOW_RAINBOW",
+            "TURN_KILL",
+            "CLEAR_NUM"
+        };
+        SetFieldsByPosition(lua, puzzleLogCountNames);
+        // MAX is again the length of the list, 18 for the names above.
+        lua.PushInteger(puzzleLogCountNames.Length);
         lua.SetField(-2, "MAX");
         // This pops the last group into the library table. With it, every push since L_NewLib has
         // been consumed, and the library table is the only value this method has added to the
@@ -566,4 +509,18 @@
         // the module result.
         return 1;
     }
+
+    /// <summary>
+    /// This stores each name into the table on top of the stack, with its zero-based position in
+    /// the list as the value. The same table is on top again when the method returns.
+    /// </summary>
+    private static void SetFieldsByPosition(ILuaState lua, string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The integer sits on top, so -2 is the table being filled. SetField pops the integer.
+            lua.PushInteger(i);
+            lua.SetField(-2, names[i]);
+        }
+    }
 }
